When an email attachment list view is given a second view model, the bindings from the first are never released. A later change in the first email's attachments can then still reach the list that now belongs to the second, so a reader may see the wrong attachments. Binding the view again should leave only the latest view model driving it; a first binding should behave as it does today.

SetBindings starts by assigning a fresh MvxAndroidBindingContext to BindingContext and then hands the list a new adapter built on it. That is fine the first time. On a second call the assignment only swaps the reference: nothing in this method tells the outgoing context to let go of the bindings registered with it. In MvvmCross a binding stays connected to its source and target until it is disposed, and the context is what disposes it.

The list makes this more than untidy. _listView is a readonly field, so the same list object serves every call, and only its adapter is replaced. The items binding mentioned in the comment above the adapter is made against that list, so an old one probably writes through to whichever adapter is current. Garbage collection may eventually retire the abandoned context, but when that happens is not something the view can rely on.

Take view model A followed by view model B. Under the present lines, B's context becomes BindingContext while A's bindings are still connected; if A then raises a change for its items, A's attachments can be pushed into the list showing B. With the new lines, the second call clears A's context before B's is created, so A's later change has no binding left to travel through. For a view bound only once, the remembered context is null, the release step returns at once, and the context and adapter are set up just as they are now.

I could simply call ClearAllBindings on whatever BindingContext holds at the start of the method. I prefer to remember the context this view created, because BindingContext is a property of the view that other code could assign, and clearing a context shared with a parent would remove bindings that are not ours. Skipping the work when the same view model comes back is another option, but it would alter what a repeated call does; releasing and binding again gives a clean result in that case too. Reusing one context and changing its data would also mean keeping the old adapter, which is a larger change than the problem needs.

The release has to come before the new context is assigned, so there is never a moment when both sets are live. Clearing does not blank the controls by itself; the new bindings supply their values later in the same call. A test should bind A, then B, change A's items and check that the list still holds B's, then change B's items and check that the list follows. It should also bind the same view model twice and confirm that updates still arrive, and cover a single binding to pin down the ordinary path.

@@ -25,6 +25,10 @@
         private readonly TextView _caption;
         private readonly EmailAttachmentItemListView _listView;
 
+        // The context created by the latest SetBindings call, null before the first one. It is
+        // kept apart from BindingContext so that only bindings made by this view are released.
+        private MvxAndroidBindingContext _attachmentContext;
+
         public EmailAttachmentListView(Context context) : base(context, null, Resource.Attribute.ContentGroupStyleAttribute)
         {
             var contentView = View.Inflate(Context, Resource.Layout.Widget_List_EmailAttachmentItemList, this);
@@ -36,9 +40,27 @@
             _listView = contentView.FindViewById<EmailAttachmentItemListView>(Resource.Id.listView);
         }
 
+        // Disconnects the previous view model. The list outlives each SetBindings call, so an old
+        // items binding left in place could put another email's attachments into it.
+        private void ReleaseAttachmentBindings()
+        {
+            if (_attachmentContext == null)
+            {
+                return;
+            }
+
+            _attachmentContext.ClearAllBindings();
+            _attachmentContext = null;
+        }
+
         public void SetBindings(WidgetViewModel viewModel)
         {
-            BindingContext = new MvxAndroidBindingContext(Context, this, viewModel);
+            // Must happen before the new context is assigned, so that two view models never drive
+            // the view at the same time.
+            ReleaseAttachmentBindings();
+
+            _attachmentContext = new MvxAndroidBindingContext(Context, this, viewModel);
+            BindingContext = _attachmentContext;
             // The adapter gets the same binding context so each row can bind its own item, and it
             // is set before the items binding is applied.
             _listView.Adapter = new EmailAttachmentListViewAdapter(Context, BindingContext);
